The SIG characteristic identifiers exist only as separate numbers, so code that handles a building, a green space and a road the same way has to be written once per family, with the right identifier picked by hand each time. The building creation date is missing altogether: 109 appears only in a remark about green spaces.

I want the five SIG identifiers of a family (code, URL, latitude, longitude, creation date) to be usable as a unit, all families to be enumerable, and the building creation date to be available. Existing identifiers keep their names and values.

What this class offers today is a flat set of integer constants. The only thing tying ObellicSIGLongitude to ProprieteSIGDateCreation is that they sit in the same region, and a region means nothing to the compiler. The name does not help either, since the two constants do not share a prefix. A caller that wants "the creation date that goes with this longitude" has to know the answer already.

That cost lands on the callers. The service that creates patrimoines from a SIG code fetches and assigns the characteristics separately for buildings, green spaces and roads, choosing a different constant at each step, and a converter compares CaracteristiqueId with SIG and with ObellicSIG in two distinct predicates. Nothing in the types prevents a road block from picking up a green space latitude, because both are plain int. Whether that converter deals with road codes by some other route still has to be checked, but it is the sort of omission that hand-kept lists invite.

There is also a plain hole. The remark on ProprieteSIGDateCreation justifies 209 by analogy with "le 109 des bâtiments", yet the building region ends at SIGLongitude = 183 and has no constant for 109. The reference value for the analogy lives only in prose. A grouping of five identifiers per family would be lopsided without it, so SIGDateCreation = 109 comes first, and the remark can then point to a real name. I keep the word "supposé" there, because naming the building value does not confirm the green space one.

For the grouping I settle on a small immutable type nested in the class, FamilleSIG, with Code, Url, Latitude, Longitude and DateCreation. Each region then ends with one instance built from its own constants: Batiment, EspaceVert and Voirie. The numbers are still written only once, in the constants, and the instances refer to them by name. The irregular naming between Obellic and Propriete is absorbed at that point, so a caller reads EspaceVert.DateCreation and no longer needs to remember which prefix applies.

I consider predicates instead, one per kind of data, answering whether an identifier is a SIG code or a latitude in any family. They would serve the converter but not the creation service, which needs to go from a family to its identifiers and not the other way round. With the instances, the predicate is a short expression over Familles, whereas predicates alone could never give back an identifier to assign. Renaming the constants to a regular scheme is also tempting, but callers use the present names and it would not add the missing link between them.

The constants have to remain constants. Turning them into properties of the new type would break any use in a switch label or an attribute, and it would force every present caller to move at once. So the new members sit beside the old ones, and a comparison with CaracteristiquePropriete.ObellicSIG or an assignment from VoirieSIGDateCreation compiles to the same number as before. Moving the service over to the families is a separate step that can happen block by block.

Two details of construction matter. The constructor takes five int values, so a swapped pair would compile silently; I pass them as named arguments, which makes each pairing readable where it is declared. Static fields are also initialised in textual order, and Familles copies the three references when it is built. It therefore has to come after Batiment, EspaceVert and Voirie, otherwise it would hold nulls. Placing it in a last region satisfies that, and I write the constraint into its comment because moving it upwards would look harmless. The constructor is internal, so other assemblies read the families but do not make up new ones.

Take the identifier 109. Under the present lines no constant carries it, so a caller has to write the literal; under the new lines SIGDateCreation is 109 and Batiment.DateCreation returns 109. Take the green space next: today its longitude and date are reached through ObellicSIGLongitude, 208, and ProprieteSIGDateCreation, 209. Afterwards both constants still give 208 and 209, and EspaceVert.Longitude and EspaceVert.DateCreation give the same two numbers. A loop over Familles reading DateCreation yields 109, 209 and 310, in that order.

One caution concerns database queries. A constant is folded into the expression tree, while CaracteristiquePropriete.Voirie.Code is a property read on a static field. Depending on the query provider it probably becomes a parameter, but that has to be checked before such an expression goes inside a query lambda; copying the value into a local variable first avoids the question. The value 109 also deserves a comparison with the stored characteristics before anything writes building dates with it, since here it rests on the existing remark.

A test should pin each of the fifteen pairings against its constant, because a wrong argument is the one mistake the compiler will not catch. It should also check that Familles holds three non-null entries in the order building, green space, road, which guards the initialisation order. A last useful assertion is that the fifteen identifiers are all distinct: a duplicate would make two kinds of data indistinguishable, and the two dates described as assumed, 209 and 310, are where a later correction could introduce one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dalrozo.Data.Models.Enums.Patrimoine
 {
     /// <summary>
@@ -5,6 +7,31 @@
     /// </summary>
     public static class CaracteristiquePropriete
     {
+        #region Famille
+
+        /// <summary>
+        /// Identifiants des cinq caractéristiques SIG d'une même famille de patrimoine (bâtiment, espace vert ou voirie).
+        /// </summary>
+        public sealed class FamilleSIG
+        {
+            internal FamilleSIG(int code, int url, int latitude, int longitude, int dateCreation)
+            {
+                Code = code;
+                Url = url;
+                Latitude = latitude;
+                Longitude = longitude;
+                DateCreation = dateCreation;
+            }
+
+            public int Code { get; }
+            public int Url { get; }
+            public int Latitude { get; }
+            public int Longitude { get; }
+            public int DateCreation { get; }
+        }
+
+        #endregion
+
         #region Bâtiment
 
         /// <summary>
@@ -26,6 +53,16 @@
         /// Longitude d'un bâtiment (CaracteristiqueEnum.BatimentLongitude)
         /// </summary>
         public const int SIGLongitude = 183;
+
+        /// <summary>
+        /// Date de création SIG d'un bâtiment
+        /// </summary>
+        public const int SIGDateCreation = 109;
+
+        /// <summary>
+        /// Caractéristiques SIG de la famille des bâtiments
+        /// </summary>
+        public static readonly FamilleSIG Batiment = new FamilleSIG(code: SIG, url: SIGURL, latitude: SIGLatitude, longitude: SIGLongitude, dateCreation: SIGDateCreation);
 
         #endregion
 
@@ -52,9 +89,14 @@
         public const int ObellicSIGLongitude = 208;
 
         /// <summary>
-        /// Date de création SIG d'un espace vert; 209 supposé par analogie avec le 109 des bâtiments.
+        /// Date de création SIG d'un espace vert; 209 supposé par analogie avec le 109 des bâtiments (SIGDateCreation).
         /// </summary>
         public const int ProprieteSIGDateCreation = 209;
+
+        /// <summary>
+        /// Caractéristiques SIG de la famille des espaces verts
+        /// </summary>
+        public static readonly FamilleSIG EspaceVert = new FamilleSIG(code: ObellicSIG, url: ObellicSIGURL, latitude: ObellicSIGLatitude, longitude: ObellicSIGLongitude, dateCreation: ProprieteSIGDateCreation);
 
         #endregion
 
@@ -85,6 +127,20 @@
         /// </summary>
         public const int VoirieSIGDateCreation = 310;
 
+        /// <summary>
+        /// Caractéristiques SIG de la famille des voiries
+        /// </summary>
+        public static readonly FamilleSIG Voirie = new FamilleSIG(code: VoirieSIG, url: VoirieSIGURL, latitude: VoirieSIGLatitude, longitude: VoirieSIGLongitude, dateCreation: VoirieSIGDateCreation);
+
+        #endregion
+
+        #region Toutes familles
+
+        /// <summary>
+        /// Toutes les familles; à déclarer après chacune d'elles, les champs statiques étant initialisés dans l'ordre du fichier.
+        /// </summary>
+        public static readonly IReadOnlyList<FamilleSIG> Familles = new[] { Batiment, EspaceVert, Voirie };
+
         #endregion
     }
 }
